The guard that makes the axe specials put the item's shared secondary attack back after a failed start is only tested for one failure on an idle player, and the fault hook can only fail one call at a time. That leaves untested the case where two starts fail back to back: the second recovery could restore values the first left behind. It is also untested whether a failed start leaves the player or the combo graph unable to start the next special. The fault hook should be able to fail several calls in a row and clear itself afterwards. The shared-attack checks should cover animation, range, attack type and angle everywhere they appear.

Right now the fault injection for Attack.Start is a Harmony prefix, Thrower, driven by a single static bool, throwNext. The test sets it, Thrower clears it and throws, so exactly one Attack.Start call fails. The one test that uses it, ASpecialPutsTheSharedAttackBackWhenStartAttackThrows, patches inline behind the static patched flag. It calls p.StartAttack(null, true) on an idle player with AxeBronze and then checks that the item's shared secondary still reads axe_secondary, range 2.2 and angle 120.

That covers one failure and nothing after it. The restore logic that this test guards is probably some snapshot-and-put-back around the special. A weak version of it would pass a single failure and break on the second. If the first failure leaves anything behind, such as a stale snapshot or a flag saying the shared attack is already overridden, the second failure could "restore" to whatever the first left. A bool that resets after one throw cannot express "fail twice in a row". So the harness itself needs a small option: a count of calls still to fail.

I turn throwNext into an int, throwsLeft. Thrower returns when it is zero or less, otherwise decrements and throws. Setting it to 1 behaves exactly as the old bool did. Setting it to 2 fails the next two starts. I keep the exception type and message, "the game failed", unchanged, so the existing Assert.Throws<InvalidOperationException> still holds. Because the patch stays installed for the whole process, a count left above zero would leak into later tests as random failures. The old bool had the same risk if the first assertion failed before Attack.Start was reached. Both throwing tests now set the count just before a try and zero it in a finally, so an assertion failure cannot leave the prefix armed.

With two tests needing the prefix, the inline patching block moves into a helper, EnsurePatched. It still checks and sets patched before calling Harmony.Patch with the same id and the same method. Inlining it twice would duplicate the guard. A static constructor or class fixture would also work, but it would patch Attack.Start for every test in the class, and the existing comment makes a point of the patch being added lazily and doing nothing while disarmed. The field comments change with it: throwsLeft is described as counted down by Thrower and zeroed by the tests, and patched as idle while throwsLeft is 0.

The second gap is in the shared-attack assertions themselves. The raider test checks animation, range and type (axe_secondary, 2.2, Vertical). The throwing test checks animation, range and angle (axe_secondary, 2.2, 120). Neither checks all four, although both describe the same item's untouched secondary. A special that rewrites the attack type and forgets to put it back would slip past the throwing test. One that disturbs the angle would slip past the raider test. I add one helper, AssertAxeBronzeSecondaryIsItsOwn, that reads Scene.Item("AxeBronze").m_shared.m_secondaryAttack and compares the four-tuple ("axe_secondary", 2.2f, Attack.AttackType.Vertical, 120f). Both existing places use it. Each of them gains a field and loses none, so this only sharpens the checks. The comments above those asserts are updated to name all four values.

Consider the raider test after S2 under the old lines. If a broken special left m_attackAngle at some other value while putting back animation, range and type, the tuple (axe_secondary, 2.2, Vertical) still matched and the test passed. Under the new lines the fourth element, 120, is compared as well, so the same fault now fails. Now consider the throwing test. If a restore skipped m_attackType and left Horizontal from S2's data, the old tuple of animation, range and angle passed. The new one fails on Vertical.

The new test, FailedSpecialsInARowLeaveTheSharedAttackAndTheNextSpecialIntact, equips ShieldWood and AxeBronze, sets throwsLeft to 2 and calls p.StartAttack(null, true) twice, expecting InvalidOperationException both times. Inside the try it also asserts throwsLeft is 0. That proves both calls really reached Attack.Start and neither was short-circuited by the game before the prefix ran. If the first failure left the player looking busy, the second StartAttack would probably return false without reaching Attack.Start. Assert.Throws would then fail, which is exactly the stuck state I want to catch.

After the finally, the test checks the shared secondary with the helper. Then it presses a secondary through Play and expects Move.H1 with damage multiplier 2.2f, which is the raider H1 value the first test pins. It calls the helper once more after H1 has started. This shows three things: the player can still attack, the combo state was not advanced by the failed starts into some later move, and a successful special after failures still leaves the item's own data in place. That H1 is the move for a secondary from rest on a fresh player is what the other tests suggest. The comment in the throwing test calls this the idle path, and the raider test reaches H1 the same way after resting. It probably holds here too, but if the failed starts are meant to count as moves, this expectation is the thing to revisit.

Take throwsLeft = 2 as an example. Under the old bool there is no way to express it: setting throwNext once yields one throw, and the second StartAttack would proceed normally. The test could not distinguish "recovered twice" from "recovered once and then succeeded". Under the new count, the first call throws and leaves 1, the second throws and leaves 0, and the third start, from Play, goes through Thrower's early return. With throwsLeft = 1 the single-failure test behaves exactly as before: one throw, then 0.

I also add the helper check to OtherWeaponsAreLeftToTheGame, after the second player starts AxeBronze's secondary through the game's own path. The test already shows that player gets axe_secondary on its running attack. Checking the shared data afterwards pins that a non-local player's start leaves all four shared fields alone. This is the same property from a different direction, and it costs one line.

The class header comment currently says one test adds the prefix and that it throws "through two static flags". After the change two tests share the prefix, and it is driven by a count and a patched flag rather than two flags. The header is reworded to say the prefix is added once, throws for as many calls as a static count asks, and that the shared attack must survive failures in a row.

Nothing outside this class depends on throwNext, Thrower or the new helpers. They are private, and Thrower keeps its name because the Harmony registration refers to it through nameof. The test method names that exist today stay as they are.

What the tests should pin down is therefore this. Each failure restores the item's own four values no matter how many precede it. A failure leaves the player able to start again and the combo graph at its resting move. Every place that inspects AxeBronze's shared secondary compares the same complete set of fields.

@@ -2,9 +2,10 @@
  * Drives a local player through presses and checks which Move its ComboState reports and what the
  * running Attack carries: damage multipliers, range, type, aim limit, animation and clip. Play
  * ties each press to waiting until the expected move has a live attack, and short frame runs
- * between presses let each move advance before the next press. One test adds a Harmony prefix to
- * Attack.Start once; the prefix throws on demand through two static flags, and the test checks
- * that the item's shared secondary attack is left as it was. Other tests check that other weapons
+ * between presses let each move advance before the next press. Two tests share a Harmony prefix on
+ * Attack.Start, added once; it throws for as many calls as a static count asks, and the tests check
+ * that the item's shared secondary attack is left as it was, even after failures in a row, and that
+ * the next special still starts. Other tests check that other weapons
  * and other players keep the game's attacks, and that a queued special waits for the chain point.
  */
 using System;
@@ -19,17 +20,31 @@
     public class SpecialTests : HostTest
     {
         /// <summary>
-        /// Armed by the test and cleared by Thrower before it throws, so only the next Attack.Start
-        /// call fails.
+        /// Set by a test and counted down by Thrower, which throws once per Attack.Start call until
+        /// it reaches zero; the tests zero it again when they finish.
         /// </summary>
-        private static bool throwNext;
+        private static int throwsLeft;
         /// <summary>
-        /// Keeps the prefix from being added twice if the test runs again in the same process; the
-        /// patch stays for later tests and does nothing while throwNext is false.
+        /// Keeps the prefix from being added twice when several tests, or reruns in the same
+        /// process, need it; the patch stays for later tests and does nothing while throwsLeft is 0.
         /// </summary>
         private static bool patched;
 
         private static Move MoveOf(Player p) => p.GetComponent<ComboState>().Current;
+
+        private static void EnsurePatched()
+        {
+            if (patched) return;
+            patched = true;
+            new Harmony("comboaxe.tests").Patch(AccessTools.Method(typeof(Attack), nameof(Attack.Start)), prefix: new HarmonyMethod(typeof(SpecialTests), nameof(Thrower)));
+        }
+
+        /// <summary>Checks that AxeBronze's shared secondary still holds the item's own animation, range, type and angle.</summary>
+        private static void AssertAxeBronzeSecondaryIsItsOwn()
+        {
+            var shared = Scene.Item("AxeBronze").m_shared.m_secondaryAttack;
+            Assert.Equal(("axe_secondary", 2.2f, Attack.AttackType.Vertical, 120f), (shared.m_attackAnimation, shared.m_attackRange, shared.m_attackType, shared.m_attackAngle));
+        }
 
         /// <summary>Presses, then waits until the move starts (a press during a move waits for its chain point).</summary>
         private static Attack Play(Player p, bool secondary, Move expected)
@@ -57,10 +72,9 @@
             Assert.Equal("comboaxe_raider_s2", s2.m_attackAnimation);
             Assert.Equal(1.7f, s2.m_damageMultiplier);
             Assert.Equal((1.8f, Attack.AttackType.Horizontal, 40f), (s2.m_attackRange, s2.m_attackType, s2.m_maxYAngle));
-            // The item's shared secondary still holds axe_secondary, range 2.2 and Vertical, so
-            // the S2 values above exist only on the running attack.
-            var shared = Scene.Item("AxeBronze").m_shared.m_secondaryAttack;
-            Assert.Equal(("axe_secondary", 2.2f, Attack.AttackType.Vertical), (shared.m_attackAnimation, shared.m_attackRange, shared.m_attackType));
+            // The item's shared secondary still holds axe_secondary, range 2.2, Vertical and angle
+            // 120, so the S2 values above exist only on the running attack.
+            AssertAxeBronzeSecondaryIsItsOwn();
             Frames.Run(0.2f);
             Assert.Equal("RaiderS2", ClipOf(AnimatorOf(p)));
             // Once S2 ends and 0.4 s pass, a fresh secondary press starts H1, and another during
@@ -104,26 +118,54 @@
         [Fact]
         public void ASpecialPutsTheSharedAttackBackWhenStartAttackThrows()
         {
-            if (!patched)
-            {
-                patched = true;
-                new Harmony("comboaxe.tests").Patch(AccessTools.Method(typeof(Attack), nameof(Attack.Start)), prefix: new HarmonyMethod(typeof(SpecialTests), nameof(Thrower)));
-            }
-            var p = LocalPlayer("ShieldWood", "AxeBronze");
-            throwNext = true;
-            // A secondary StartAttack on an idle player reaches Attack.Start, where the armed
-            // prefix throws.
-            Assert.Throws<InvalidOperationException>(() => p.StartAttack(null, true));
-            var shared = Scene.Item("AxeBronze").m_shared.m_secondaryAttack;
-            // Animation, range and angle must equal the item's own values even though the start
-            // failed partway.
-            Assert.Equal(("axe_secondary", 2.2f, 120f), (shared.m_attackAnimation, shared.m_attackRange, shared.m_attackAngle));
+            EnsurePatched();
+            var p = LocalPlayer("ShieldWood", "AxeBronze");
+            throwsLeft = 1;
+            try
+            {
+                // A secondary StartAttack on an idle player reaches Attack.Start, where the armed
+                // prefix throws.
+                Assert.Throws<InvalidOperationException>(() => p.StartAttack(null, true));
+            }
+            finally
+            {
+                throwsLeft = 0;
+            }
+            // Animation, range, type and angle must equal the item's own values even though the
+            // start failed partway.
+            AssertAxeBronzeSecondaryIsItsOwn();
+        }
+
+        [Fact]
+        public void FailedSpecialsInARowLeaveTheSharedAttackAndTheNextSpecialIntact()
+        {
+            EnsurePatched();
+            var p = LocalPlayer("ShieldWood", "AxeBronze");
+            throwsLeft = 2;
+            try
+            {
+                // Both starts must reach Attack.Start and fail there; the second one must put back
+                // the item's values, not whatever the first failure may have left behind.
+                Assert.Throws<InvalidOperationException>(() => p.StartAttack(null, true));
+                Assert.Throws<InvalidOperationException>(() => p.StartAttack(null, true));
+                Assert.Equal(0, throwsLeft);
+            }
+            finally
+            {
+                throwsLeft = 0;
+            }
+            AssertAxeBronzeSecondaryIsItsOwn();
+            // With the prefix idle again, a press from rest still starts H1 with its own
+            // multiplier, so the failed starts neither stuck the player nor advanced the graph.
+            var h1 = Play(p, true, Move.H1);
+            Assert.Equal(2.2f, h1.m_damageMultiplier);
+            AssertAxeBronzeSecondaryIsItsOwn();
         }
 
         private static void Thrower()
         {
-            if (!throwNext) return;
-            throwNext = false;
+            if (throwsLeft <= 0) return;
+            throwsLeft--;
             throw new InvalidOperationException("the game failed");
         }
 
@@ -143,6 +185,8 @@
             other.EquipItem(Scene.Item("AxeBronze"));
             Assert.True(other.StartAttack(null, true));
             Assert.Equal("axe_secondary", Current(other).m_attackAnimation);
+            // The other player's start leaves every field of the shared secondary as the item has it.
+            AssertAxeBronzeSecondaryIsItsOwn();
         }
 
         [Fact]
